When a queued upstream entry cannot be decoded, the caller learns only that it failed. A blob of the wrong size, an entity kind this build does not know, a coordinate part below 1 and an empty document reference all give the same bare false. Code that skips such an entry therefore cannot tell a damaged blob from one that merely carries an unfamiliar kind, and cannot record anything useful about it. Let callers find out which rule a rejected entry broke. Existing decode calls must keep compiling and give the same results, and a bad entry must still never throw.

TryDecode has one job besides decoding: turning a malformed queue entry into something the caller can skip. It does that with a single boolean and a default item. There are four distinct reasons to refuse an entry, but every refusal ends in the same return false, so the reason is known inside the method and lost at its boundary. The first test even folds two of them together, since the length comparison and the kind lookup share one condition joined by an or.

The reasons do not mean the same thing to whoever handles the entry. A blob that is not the fixed width is damaged or was never one of these entries. An unknown kind byte in a blob of the right width may be quite healthy, for instance if a newer build with more kinds probably wrote it. A coordinate part below 1 or an empty reference points to a bad writer. The settlement code in the persistence layer calls TryDecode on each payload and acts on a false, so that is the natural place to want the distinction.

I want the reason to come out of the same pass that makes the decision. The alternative is a separate method that examines a blob after a failed decode, but that would restate the rules in a second place, and the two could drift apart until the explanation contradicts the refusal. Throwing a descriptive exception is out as well, because the comment on the first check says plainly that one bad entry must not stop the rest. So I add an overload with a second out parameter, holding a LanUpstreamItemFault, and the two-argument TryDecode forwards to it and discards the fault.

The fault is a small enum: None, WrongLength, UnknownKind, CoordinateNotPositive and EmptyReference. I prefer that to a message string because a caller can branch on it and choose its own wording. I considered separate members for the ordinal, the epoch and the sequence, but all three break the same rule and point to the same sort of faulty writer, so one member is enough. The values are a return value only and take no part in the encoded bytes.

Order matters where a blob breaks several rules. I keep the present order: length, kind, coordinate, reference. The length test has to come first in any case, because reading index 20 of a short span would throw. Today the short-circuiting or provides that protection; once the condition is split into two ifs, the early return after the length test provides it instead. I say so in the comment, since someone could otherwise swap the two blocks without seeing the harm.

Take a blob of 36 bytes. Today the length comparison against 37 is true, the kind is never read, and the caller gets false with a default item. With the overload the caller gets the same false and default item, plus WrongLength. An empty span behaves identically. Now take a 37-byte blob with a defined kind, ordinal 3, epoch 0 and sequence 12. It passes the first checks, then fails on the epoch being below 1, and today that is again just false. The overload returns false with CoordinateNotPositive, whatever the reference bytes hold, because the reference is not examined until after the coordinate.

For a sound entry the result is true, the item is filled as before, and the fault is None. I assign None only beside the successful item and not at the top of the method. The compiler then insists that every return has set a fault, so a check added later cannot quietly report None together with false. The item keeps its assignment to default at the start, which still guarantees that no failure hands back a partly filled value.

Existing callers are unaffected. The two-argument signature is unchanged, the new method differs in its number of parameters, so a call such as the settlement one still binds as it does now, and the accept or reject outcome is the same for every input because the conditions themselves do not move. Whether settlement should then treat an unknown kind differently from a damaged blob is a decision for that code, and I leave it alone here.

Tests should pin one blob per fault, starting from a valid encoded entry and spoiling one thing each time: dropping a byte, setting an undefined kind byte, zeroing each coordinate part in turn, and zeroing the reference. Each should give false, a default item and the expected fault, and the two-argument form should also give false. A blob with both an undefined kind and a zero sequence should give UnknownKind, which fixes the precedence, and an untouched entry should give true, None and the original item.

@@ -5,6 +5,25 @@
 using TalroVia.Core.Sync;
 
 namespace TalroVia.Application.Sync;
+
+/// <summary>Why a queued upstream entry could not be decoded.</summary>
+public enum LanUpstreamItemFault
+{
+    /// <summary>The entry decoded; nothing is wrong with it.</summary>
+    None = 0,
+
+    /// <summary>The blob is not exactly <see cref="LanUpstreamItem.Length"/> bytes.</summary>
+    WrongLength,
+
+    /// <summary>The kind byte is not a defined <see cref="OplogEntityKind"/>.</summary>
+    UnknownKind,
+
+    /// <summary>The device ordinal, install epoch or sequence is below 1.</summary>
+    CoordinateNotPositive,
+
+    /// <summary>The reference is empty, so the entry names no document.</summary>
+    EmptyReference,
+}
 
 /// <summary>
 /// One upstream queue entry, by reference: the coordinate, the entity kind, and the
@@ -51,14 +70,36 @@
 
     /// <summary>Decodes one entry, or reports a malformed one it must skip rather than throw on.</summary>
     public static bool TryDecode(ReadOnlySpan<byte> source, out LanUpstreamItem item)
+        => TryDecode(source, out item, out _);
+
+    /// <summary>
+    /// Decodes one entry, or reports a malformed one together with the rule it broke.
+    /// </summary>
+    /// <param name="source">The queued blob.</param>
+    /// <param name="item">The decoded entry, or default when the blob is malformed.</param>
+    /// <param name="fault">
+    /// The first rule the blob broke, checked in the order length, kind, coordinate, reference;
+    /// <see cref="LanUpstreamItemFault.None"/> when it decoded.
+    /// </param>
+    public static bool TryDecode(
+        ReadOnlySpan<byte> source,
+        out LanUpstreamItem item,
+        out LanUpstreamItemFault fault)
     {
         // A failed decode leaves item at default, never partly filled.
         item = default;
         // A wrong length or an unknown kind byte returns false rather than throwing, so one bad
-        // entry can be skipped without stopping the rest.
-        if (source.Length != Length
-            || !Enum.IsDefined((OplogEntityKind)source[20]))
+        // entry can be skipped without stopping the rest. The length must be checked first: the
+        // kind byte is only safe to read once the blob is known to be whole.
+        if (source.Length != Length)
         {
+            fault = LanUpstreamItemFault.WrongLength;
+            return false;
+        }
+
+        if (!Enum.IsDefined((OplogEntityKind)source[20]))
+        {
+            fault = LanUpstreamItemFault.UnknownKind;
             return false;
         }
 
@@ -72,6 +113,7 @@
             || coordinate.InstallEpoch < 1L
             || coordinate.Seq < 1L)
         {
+            fault = LanUpstreamItemFault.CoordinateNotPositive;
             return false;
         }
 
@@ -79,10 +121,12 @@
         var reference = Uuid7Storage.FromBytes(source.Slice(21, 16));
         if (reference == Guid.Empty)
         {
+            fault = LanUpstreamItemFault.EmptyReference;
             return false;
         }
 
         item = new LanUpstreamItem(coordinate, (OplogEntityKind)source[20], reference);
+        fault = LanUpstreamItemFault.None;
         return true;
     }
 }
